Saving a package fails or stores bad data because of stray spaces. A code typed with a leading or trailing space is rejected as invalid, and a name of only spaces passes the required check. Both fields should be trimmed before validation and save, and the view should show the trimmed values.

`CheckDataBeforeSave` reads `PackageCode` and `PackageName` straight from `this._View.WorkingPackage` and validates them as they are. The required checks use `string.IsNullOrEmpty`, so a name of "   " counts as filled in. The code check runs `StringHelper.ValidateCode` with the pattern `[^a-zA-Z0-9_\-/\\]`, which matches a space. A code pasted as " PK01" is therefore rejected as invalid, even though the user meant a valid code. The method's summary says it checks the data and refreshes the input controls before saving, but nothing is refreshed today.

I want to trim both fields at the start of `CheckDataBeforeSave`, write them back onto the working entity, and assign the entity back to `_View.WorkingPackage`. The view probably rebinds its controls when that property is set, so the user sees exactly what gets validated and saved. Trimming is the right fix, rather than loosening the regex or switching to a whitespace-aware emptiness test. It fixes both symptoms in one place, and the service then receives the cleaned values too. I put the null-safe trim in a small private helper so the two field lines stay short and a null code or name stays null. That way the existing `IsNullOrEmpty` checks keep reporting it as required.

Examples: " PK01 " is rejected today with COMMON_CODE_INVALID. With trimming it becomes "PK01", passes the format check and is saved as "PK01". A name of "   " is accepted today. With trimming it becomes "" and produces the required-field error on txtPackageName. "PK 01" keeps its inner space and is still rejected, because only leading and trailing whitespace is removed. The same holds for a name such as "Box  A", whose inner spaces stay.

If validation fails, the trimmed values stay in the view, which is harmless and arguably clearer for the user. Tests should cover a padded code being saved trimmed, a whitespace-only name raising the required error, a null code still raising the required error, and an inner space still failing the format check.

@@ -105,6 +105,14 @@
         /// </summary>
         private void CheckDataBeforeSave()
         {
+            // Leading and trailing whitespace is dropped from the code and name, and the trimmed
+            // entity is handed back to the view so the controls show what will be validated and
+            // saved. Inner spaces are kept, so "PK 01" still fails the format check below.
+            SPackage package = this._View.WorkingPackage;
+            package.PackageCode = this.TrimText(package.PackageCode);
+            package.PackageName = this.TrimText(package.PackageName);
+            this._View.WorkingPackage = package;
+
             #region Xử lý ngoại lệ
 
             // Field errors are gathered and thrown together so the view can flag every offending
@@ -151,5 +159,14 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Bỏ khoảng trắng đầu và cuối chuỗi, giữ nguyên null
+        /// </summary>
+        /// <param name="value">Chuỗi cần xử lý</param>
+        private string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
